Parameter values are read inconsistently depending on which typed accessor is used. IntValue understands a "0x" hex value, but doubleValue throws on the same string. Blanks around a value break hex and color reading: " 0x1F" or "0x1F " throws, and "Red " or " 255" comes back as an empty unknown color. colorValue also has no answer for the common "#RRGGBB" notation and silently returns an empty color for it.

Every numeric reading should accept hex the same way and ignore surrounding blanks. colorValue should understand "#RGB", "#RRGGBB" and "#AARRGGBB". Values written by the setters must read back exactly as they do today.

Today each getter does its own small piece of parsing on the raw stored string. IntValue checks `this.m_strValue.ToLowerInvariant().StartsWith("0x")` and passes `Substring(2)` to `Convert.ToInt32` with base 16. Only after that does it look at `Trim()`, and only to decide whether the value is blank. Anything else goes through `double.Parse` after a comma-to-dot replace, and the result is rounded. doubleValue repeats the blank check and the comma replace, but it has no hex branch at all. colorValue repeats the raw `StartsWith("0x")` test, then calls `isNumber` on the raw string, and finally falls back to `Color.FromName` on the raw string.

The result is a set of gaps that come straight from those lines. The hex test runs before any trimming, so " 0x1F" misses the hex branch. It then reaches `double.Parse(" 0x1F")`, which throws a FormatException. "0x1F " does hit the hex branch, but `Convert.ToInt32("1F ", 16)` rejects the trailing blank. doubleValue on "0x1F" throws, even though IntValue on the same parameter gives 31. In colorValue, " 255" fails `isNumber` because of the space, and "Red " is not a known name. Both land in `Color.FromName` and come back as an unknown color whose components are all zero. "#FF0000" takes the same path and returns the same empty color. These are device parameters, typed by hand or exported from other tools, so blanks and HTML-style colors are realistic input.

The fix I want has a single purpose: one tolerant way of reading a number, shared by all three typed getters, plus HTML notation for colors. To get it, I pull the repeated steps into small private static helpers. `isHexPrefixed` does the "0x"/"0X" test in the same `ToLowerInvariant().StartsWith("0x")` style the file already uses. `parseHex` does the `Convert.ToInt32(..., 0x10)` on the digits after the prefix. `parseDecimal` does the comma-to-dot `double.Parse` with the invariant culture. `unpackColor` holds the red-lowest-byte packing that colorValue currently writes out twice. Each getter first takes `this.m_strValue.Trim()` into a local and works only on that.

The code itself suggests another route: keep each getter as it is and sprinkle `.Trim()` calls into the existing expressions. I prefer the helpers, for two reasons. First, the hex rule would otherwise be written three times, and the missing hex branch in doubleValue is exactly the sort of drift that duplication causes. Second, doubleValue is meant to agree with IntValue. Routing both through `parseHex` makes "0xFFFFFFFF" read as -1 in IntValue and -1.0 in doubleValue, instead of the double reading inventing its own 64-bit or unsigned interpretation. More than eight hex digits still overflow in both, as they do in IntValue now.

IntValue keeps its order of checks: hex first, then the blank check returning 0, then the rounded decimal parse. So "2,5" still gives 2 and "3.5" still gives 4. Trimming changes nothing for plain decimals, because `double.Parse` with its default style already allows leading and trailing white space. The only IntValue results that change are hex values with blanks around them, which throw today. A bare "0x" still throws from `Convert.ToInt32` on an empty digit string, which is no worse than now.

In doubleValue, the blank check returns 0.0 first, then hex goes through `parseHex` and converts implicitly to double, and everything else goes through `parseDecimal`. Putting the hex check after the blank check does not matter, since a trimmed blank string can never start with "0x". Its comment still describes the non-hex path truthfully, so I keep it and add a line above the new branch.

colorValue needs the most care, because its ten-character form is what the setter writes, and that must not change. The setter still formats "0x{A}{B}{G}{R}". The ten-character branch still reads alpha from position 2, red from 8, green from 6 and blue from 4. It now reads them from the trimmed local, so a round trip gives exactly what it gives now, and " 0xFF0000FF " also reads as opaque red. Shorter hex strings go through `parseHex` and `unpackColor`, which is the same arithmetic as today's `this.IntValue` call followed by the inline `FromArgb`.

The new "#" branch sits after the hex branch and before the decimal one. HTML notation orders its bytes the other way round from the file's own ten-character form: alpha first, then red, green, blue. "#F00" doubles each digit, "#FF0000" is opaque red, and "#80FF0000" is red with alpha 128. The contrast is worth stating in a comment. "0xFF0000" is a packed int with 0xFF in its third byte, so under the existing packing it reads as blue, while "#FF0000" reads as red. Someone reading the getter should not have to work that out again.

Edge cases for "#": a string of any length other than 3, 6 or 8 digits, or one containing a character that `Uri.IsHexDigit` rejects, falls back to `Color.FromName` with the trimmed string. So "#GG0000" or "#12345" gets the same unknown-color result it gets today, instead of a new FormatException. `Uri` lives in System, which is already imported, so nothing new needs importing.

One behavioural side effect has to be named. Once the value is trimmed, a string of only blanks becomes empty. `isNumber` treats an empty string as a number, so colorValue then takes the decimal branch, IntValue returns 0, and the result is opaque black. Today "   " fails `isNumber` on its first space and returns the zero unknown color. I think black is the right answer, because it matches IntValue and doubleValue, which already treat blanks as zero, and an exactly empty string already yields black. I update the comments in colorValue and in `isNumber` so they say this instead of leaving it implicit.

Two examples with values. For " 0x1F", IntValue throws a FormatException today and returns 31 afterwards. doubleValue throws today and returns 31.0 afterwards. For "#FF0000", colorValue today returns `Color.FromName("#FF0000")`, an unknown color with A, R, G and B all 0. Afterwards it returns A=255, R=255, G=0, B=0.

Nothing outside the getters changes. The constructor, `Value`, `flags`, `flagsInt`, `intValue`, the three setters and `ToString` stay as they are. The stored string stays the only stored form. Callers that build `CParameterData` from string arrays and flags, or print `pd.Value`, see the same values as before. Only readings that used to throw or return an empty color now return a sensible value.

The header comment needs a small mend. It currently says parsing accepts "0x" for hex and a comma as the decimal separator. Now hex is accepted in every numeric reading, blanks are ignored, and "#" colors are understood.

Tests should pin down several things. Blanks around hex values work for IntValue ("0x1F " gives 31). doubleValue reads hex ("0x1F" gives 31.0, "0xFFFFFFFF" gives -1.0). The existing rounding cases ("2,5" gives 2, "3.5" gives 4) still hold. A colorValue setter round trip with a non-opaque color keeps its alpha. "0xFF0000" still reads as blue and "#FF0000" as red. "#F00" equals "#FF0000". "#80FF0000" has alpha 128. "Red " resolves to the known color Red. "#GG0000" still returns the unknown named color rather than throwing. A value of only blanks gives opaque black.

@@ -1,7 +1,9 @@
 /*
  * Holds one parameter as a string value plus state flags, and reads that string as an integer,
  * double or color on demand. Every typed setter writes a string back, so the string stays the only
- * stored form. Parsing accepts a leading "0x" for hex and a comma as the decimal separator.
+ * stored form. Parsing ignores blanks around the value, accepts a leading "0x" for hex in every
+ * numeric reading and a comma as the decimal separator, and reads a leading "#" as an HTML-style
+ * color.
  */
 namespace IXRIRIO.DeviceModule
 {
@@ -64,18 +66,20 @@
         {
             get
             {
+                // Blanks around the value are ignored, so " 0x1F " reads like "0x1F".
+                string strValue = this.m_strValue.Trim();
                 // A "0x" or "0X" prefix means hex: "0x1F" gives 31.
-                if (this.m_strValue.ToLowerInvariant().StartsWith("0x"))
-                {
-                    return Convert.ToInt32(this.m_strValue.Substring(2), 0x10);
-                }
-                if (this.m_strValue.Trim() == "")
+                if (CParameterData.isHexPrefixed(strValue))
+                {
+                    return CParameterData.parseHex(strValue);
+                }
+                if (strValue == "")
                 {
                     return 0;
                 }
                 // The comma becomes a dot, and Math.Round rounds ties to even, so "2,5" gives 2
                 // and "3.5" gives 4.
-                return (int)Math.Round(double.Parse(this.m_strValue.Replace(",", "."), CultureInfo.InvariantCulture));
+                return (int)Math.Round(CParameterData.parseDecimal(strValue));
             }
             set
             {
@@ -102,27 +106,35 @@
         {
             get
             {
-                if (this.m_strValue.ToLowerInvariant().StartsWith("0x"))
+                // Blanks around the value are ignored, so " 0xFF0000FF " and "Red " read like
+                // "0xFF0000FF" and "Red".
+                string strValue = this.m_strValue.Trim();
+                if (CParameterData.isHexPrefixed(strValue))
                 {
                     // Ten characters means "0x" followed by alpha, blue, green and red pairs, the
                     // order the setter writes. "0xFF0000FF" is opaque red.
-                    if (this.m_strValue.Length == 10)
+                    if (strValue.Length == 10)
                     {
-                        return Color.FromArgb(Convert.ToByte(this.m_strValue.Substring(2, 2), 0x10), Convert.ToByte(this.m_strValue.Substring(8, 2), 0x10), Convert.ToByte(this.m_strValue.Substring(6, 2), 0x10), Convert.ToByte(this.m_strValue.Substring(4, 2), 0x10));
+                        return Color.FromArgb(Convert.ToByte(strValue.Substring(2, 2), 0x10), Convert.ToByte(strValue.Substring(8, 2), 0x10), Convert.ToByte(strValue.Substring(6, 2), 0x10), Convert.ToByte(strValue.Substring(4, 2), 0x10));
                     }
                     // Other hex strings are read as a packed int with red in the lowest byte, then
                     // green, then blue; alpha is full.
-                    int packedColor = this.IntValue;
-                    return Color.FromArgb(packedColor & 0xff, (packedColor >> 8) & 0xff, (packedColor >> 0x10) & 0xff);
-                }
-                // Plain decimal digits use the same packing, so "255" is red. Anything else is
-                // looked up as a color name such as "Red".
-                if (this.isNumber(this.m_strValue))
-                {
-                    int packedColor = this.IntValue;
-                    return Color.FromArgb(packedColor & 0xff, (packedColor >> 8) & 0xff, (packedColor >> 0x10) & 0xff);
-                }
-                return Color.FromName(this.m_strValue);
+                    return CParameterData.unpackColor(CParameterData.parseHex(strValue));
+                }
+                // A leading "#" means HTML notation, where red comes first: "#FF0000" is red,
+                // while "0xFF0000" above is a packed int and reads as blue.
+                if (strValue.StartsWith("#"))
+                {
+                    return CParameterData.parseHtmlColor(strValue);
+                }
+                // Plain decimal digits use the same packing, so "255" is red. A value that is
+                // blank once trimmed counts as a number and gives opaque black, as IntValue reads
+                // it as 0. Anything else is looked up as a color name such as "Red".
+                if (this.isNumber(strValue))
+                {
+                    return CParameterData.unpackColor(this.IntValue);
+                }
+                return Color.FromName(strValue);
             }
             set
             {
@@ -136,13 +148,20 @@
         {
             get
             {
-                if (this.m_strValue.Trim() == "")
+                string strValue = this.m_strValue.Trim();
+                if (strValue == "")
                 {
                     return 0.0;
+                }
+                // A "0x" prefix is read as hex exactly as IntValue reads it, so "0x1F" gives 31.0
+                // and "0xFFFFFFFF" gives -1.0.
+                if (CParameterData.isHexPrefixed(strValue))
+                {
+                    return CParameterData.parseHex(strValue);
                 }
                 // Same comma-to-dot step as IntValue but without rounding; a blank string yields
                 // 0.0.
-                return double.Parse(this.m_strValue.Replace(",", "."), CultureInfo.InvariantCulture);
+                return CParameterData.parseDecimal(strValue);
             }
             set
             {
@@ -156,10 +175,30 @@
             return this.m_strValue + " : " + this.m_Flags.ToString();
         }
 
+        private static bool isHexPrefixed(string a_strValue)
+        {
+            // Expects a trimmed value; "0x" and "0X" both count.
+            return a_strValue.ToLowerInvariant().StartsWith("0x");
+        }
+
+        private static int parseHex(string a_strValue)
+        {
+            // The digits after the prefix are read as a 32-bit pattern, so "0xFFFFFFFF" gives -1
+            // and more than eight digits overflow.
+            return Convert.ToInt32(a_strValue.Substring(2), 0x10);
+        }
+
+        private static double parseDecimal(string a_strValue)
+        {
+            // A comma is taken as the decimal separator, so "2,5" and "2.5" give the same value.
+            return double.Parse(a_strValue.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
         private bool isNumber(string a_strNumber)
         {
-            // Only ASCII digits count, so a sign, a decimal point or a hex prefix makes this
-            // false. An empty string has nothing to reject and counts as a number.
+            // Only ASCII digits count, so a sign, a decimal point, a hex prefix or a blank makes
+            // this false. An empty string has nothing to reject and counts as a number;
+            // colorValue passes the trimmed value, so a value of blanks alone lands here too.
             bool allDigits = true;
             foreach (char ch in a_strNumber)
             {
@@ -188,5 +227,50 @@
             }
             return allDigits;
         }
+
+        private static Color unpackColor(int a_nPackedColor)
+        {
+            // Red sits in the lowest byte, then green, then blue; alpha is full.
+            return Color.FromArgb(a_nPackedColor & 0xff, (a_nPackedColor >> 8) & 0xff, (a_nPackedColor >> 0x10) & 0xff);
+        }
+
+        private static Color parseHtmlColor(string a_strValue)
+        {
+            // HTML notation puts alpha first and red before green and blue, the reverse of the
+            // ten-character "0x" form. "#F00" doubles each digit and is red, "#FF0000" is red and
+            // "#80FF0000" is red with alpha 128. A "#" string of any other length, or with a
+            // character that is not a hex digit, falls back to a color name lookup.
+            string strDigits = a_strValue.Substring(1);
+            if (!CParameterData.isHexDigits(strDigits))
+            {
+                return Color.FromName(a_strValue);
+            }
+            switch (strDigits.Length)
+            {
+                case 3:
+                    return Color.FromArgb(Convert.ToInt32(strDigits.Substring(0, 1), 0x10) * 0x11, Convert.ToInt32(strDigits.Substring(1, 1), 0x10) * 0x11, Convert.ToInt32(strDigits.Substring(2, 1), 0x10) * 0x11);
+
+                case 6:
+                    return Color.FromArgb(Convert.ToByte(strDigits.Substring(0, 2), 0x10), Convert.ToByte(strDigits.Substring(2, 2), 0x10), Convert.ToByte(strDigits.Substring(4, 2), 0x10));
+
+                case 8:
+                    return Color.FromArgb(Convert.ToByte(strDigits.Substring(0, 2), 0x10), Convert.ToByte(strDigits.Substring(2, 2), 0x10), Convert.ToByte(strDigits.Substring(4, 2), 0x10), Convert.ToByte(strDigits.Substring(6, 2), 0x10));
+
+                default:
+                    return Color.FromName(a_strValue);
+            }
+        }
+
+        private static bool isHexDigits(string a_strDigits)
+        {
+            foreach (char ch in a_strDigits)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
